The login1 proxies can list sessions only in the short form: id, user id, user name, seat and object path. Newer logind also offers an extended listing whose reply adds the leader PID, session class, tty, idle hint and idle-since time for every session. Nothing here can read that reply. We want to read it so the server can show idle sessions without querying each one.

The base class holds one body reader per reply shape the proxies need. Manager decodes its session listing with ReadMessage_arsussoz, which expects elements of the form (s u s s o). The extended listing sends elements of the form (s u s s u s s b t o) instead. No reader in the class matches that shape, so a Manager method for the extended call has nothing to pass to CallMethodAsync. Reusing the existing reader is not an option. After the seat string it would read an object path where a uint32 stands, which either throws or misreads. Every later element would then start at the wrong offset.

I add a ReadType_rsussussbtoz struct reader next to ReadType_rsoz and ReadType_ruoz, and a ReadMessage_arsussussbtoz array reader next to the other session and user listings. There is a question of whether to inline the loop the way ReadMessage_arsussoz does, with AlignStruct inside the loop. I prefer the shape that ReadType_arsoz already uses. The loop only checks HasNext against the end returned by ReadArrayStart, and the per-element reader does its own AlignStruct. That keeps the element reader usable on its own, for example if a later property-change parser or variant reader needs one element. It also avoids a second copy of a ten-field read. The loop must not align again, because ReadType_rsussussbtoz already aligns each element.

Read order matters. The tuple literal evaluates its reads left to right, which matches body order. The boolean follows a string and is followed by a 64-bit value, so the reader pads to 4 bytes for the bool and to 8 bytes for the t. The Reader handles that padding as long as the calls come in the right order. C# accepts a ten-element tuple type directly, nesting the tail in ValueTuple, so callers see ordinary Item1 through Item10. Nothing existing changes. ReadMessage_arsussoz and the other readers stay as they are, so every current Manager, Seat and Session call compiles and behaves the same. A method on Manager that sends the extended call is separate work and probably belongs there.

Take a reply whose array has one element: ("3", 1000, "kiosk", "seat0", 812, "user", "tty1", true, 1700000000000000, /org/freedesktop/login1/session/_33). Today the only session reader is ReadMessage_arsussoz, and it breaks at the fifth field. The new reader returns a one-entry array with exactly those ten values, with the idle hint as true and the idle-since time as a ulong. An empty array makes ReadArrayStart return an end equal to the current position, so HasNext is false at once and the result is an empty array, the same as the other listings.

A test should build a reply body with at least two elements. In the first, the idle hint should be true and the leader PID should not be zero. Feeding that body through the new reader checks that the second element's fields come back intact, which shows the 8-byte struct alignment between elements is right. A second case should check that an empty array gives zero items.

@@ -122,6 +122,23 @@
         return items.ToArray();
     }
 
+    /// <summary>
+    /// The extended session listing: besides id, user and seat each element carries the leader,
+    /// the class, the tty and the idle state. ReadType_rsussussbtoz aligns and reads every element,
+    /// so this loop has no AlignStruct of its own.
+    /// </summary>
+    protected static (string, uint, string, string, uint, string, string, bool, ulong, ObjectPath)[] ReadMessage_arsussussbtoz(Message message, Login1Object _)
+    {
+        var reader = message.GetBodyReader();
+        var items = new List<(string, uint, string, string, uint, string, string, bool, ulong, ObjectPath)>();
+        var end = reader.ReadArrayStart(DBusType.Struct);
+        while (reader.HasNext(end))
+        {
+            items.Add(ReadType_rsussussbtoz(ref reader));
+        }
+        return items.ToArray();
+    }
+
     protected static (uint, string, ObjectPath)[] ReadMessage_arusoz(Message message, Login1Object _)
     {
         var reader = message.GetBodyReader();
@@ -269,6 +286,16 @@
     {
         reader.AlignStruct();
         return (reader.ReadString(), reader.ReadObjectPath());
+    }
+
+    /// <summary>
+    /// One element of the extended session listing, read in body order; the boolean sits between
+    /// two strings and the 64-bit number follows it, so the reads must not be reordered.
+    /// </summary>
+    protected static (string, uint, string, string, uint, string, string, bool, ulong, ObjectPath) ReadType_rsussussbtoz(ref Reader reader)
+    {
+        reader.AlignStruct();
+        return (reader.ReadString(), reader.ReadUInt32(), reader.ReadString(), reader.ReadString(), reader.ReadUInt32(), reader.ReadString(), reader.ReadString(), reader.ReadBool(), reader.ReadUInt64(), reader.ReadObjectPath());
     }
 
     protected static (uint, ObjectPath) ReadType_ruoz(ref Reader reader)
